A workplace keeps its older versions, each pointing at its replacement, but nothing lets a caller read that trail, and storing workplaces can break it. Two differing items with the same WorkplaceID in one AddRange call both end up current, and handing an earlier version back can leave no current record at all. Callers need to get all versions of a workplace, oldest first, from any version's id through `GetHistory(Guid id)`, with an empty result for an unknown id. After AddRange, the last differing item given for a WorkplaceID should be the current one, and earlier versions should stay stored.

A workplace is current while its NewId is empty, and a replaced one carries the id of its successor. That is a linked list in storage, but this class offers no way to walk it. Before I add a reader I have to look at the writer, because a history lookup is only as good as the links AddRange leaves behind, and it leaves bad ones in two situations.

The first comes from the snapshot. AddRange collects the current records once, and the comment there says openly that items added during the call are not compared with each other. Take empty storage and one call with two differing items, both with WorkplaceID "W1" and with ids A and B. Today oldWkpl is null for both, so both are saved as they come, and if their NewId is empty, both are current. If a current record S for "W1" already exists, the first item sets S.NewId to A, then the second finds the same S in the stale list and sets it to B. A stays current with nothing pointing at it.

The second comes from the id check, which only compares the incoming id with the old current record. Suppose X has been replaced by Y, and a caller hands back the stored X, with its NewId still Y, to return to that version. The ids of Y and X differ, so no fresh id is given. Y.NewId becomes X, and X is saved with NewId Y. The two point at each other and neither is current, so GetAllCurrent no longer finds the workplace. Even if the item arrives with an empty NewId, the old row X is overwritten and that version is lost.

I fix the first case by letting allWkpls follow the call. After an item is saved, every record whose NewId has been set leaves the list, along with any entry sharing the item's id, since that row has just been overwritten. Then the item itself joins. With A and B on empty storage, the second item now finds A as oldWkpl, A.NewId becomes B, and only B is current. With S present the result is S to A to B. I remove by NewId and Id rather than with List.Remove, because Remove relies on Equals, and two versions might compare equal.

For the second case I keep the ids of all replaced records in a set and give the item a fresh id whenever its id is in that set or belongs to the old current record. This check moves out of the oldWkpl branch, because a replaced row deserves the same protection when no current record has the item's WorkplaceID. The item's NewId is always cleared, since whatever is being stored is the current version by definition. Handing back X then gives X to Y to Z, where Z is the new id.

Grouping the input by WorkplaceID and storing only the last item would also avoid two current records, but it would silently drop the intermediate version. Chaining them keeps to the existing rule that a replaced record keeps its row.

The reader starts at the given id, follows NewId forward, then searches backwards for records pointing at the first one. I do not select by WorkplaceID, because a record left unlinked by earlier calls would then appear as a version in a chain it is not part of. Links already in storage may form a ring, so each walk stops at an id it has seen. An unknown id returns an empty list before the backward search; otherwise Guid.Empty would match the empty NewId of any current record. Both walks work on one GetAll result, which should be fine for the number of workplaces a company probably has.

Existing callers keep their signatures. DeclarationRequestExtensions and RelapseRequestExtensions take ids from GetAllCurrent, so they no longer receive two ids for a workplace repeated in one call. Some consequences are deliberate: the last differing item wins, even if it equals the version that was current before the call. Items without a WorkplaceID match each other within a call just as they match a stored one today, so it is worth checking that callers always set it. Stored chains that are already broken are not repaired.

Tests should pin down the repeated item on empty storage and with a stored predecessor, each time expecting one current record and the full order from GetHistory. They should also hand back a replaced version and check that its row survives and a fresh id is current. A hand-made ring must end with each record once, and both an unknown id and Guid.Empty must give an empty result.

@@ -3,6 +3,8 @@
  * replaced record keeps its row but gets its NewId set to the replacement's id. Reads can filter
  * on that empty NewId to get only current records. AddRange compares incoming items with current
  * records, skips equal ones and links a changed workplace to its predecessor by WorkplaceID.
+ * A later item of the same call replaces an earlier one in the same way. GetHistory follows the
+ * NewId links and returns all versions of a workplace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
                 new Condition(nameof(Workplace.NewId), Operator.And, Guid.Empty)).First();
         }
 
+        public IEnumerable<Workplace> GetHistory(Guid id)
+        {
+            // All versions of the workplace this id belongs to, oldest first; empty for an unknown id.
+            // The seen ids end both walks if stored links form a ring.
+            var records = GetAll().ToList();
+            var history = new List<Workplace>();
+            var seen = new HashSet<Guid>();
+
+            var newer = records.Find(w => w.Id == id);
+            while (newer != null && seen.Add(newer.Id))
+            {
+                history.Add(newer);
+                newer = records.Find(w => w.Id == newer.NewId);
+            }
+            if (history.Count == 0)
+            {
+                return history;
+            }
+
+            var older = records.Find(w => w.NewId == id);
+            while (older != null && seen.Add(older.Id))
+            {
+                history.Insert(0, older);
+                older = records.Find(w => w.NewId == older.Id);
+            }
+            return history;
+        }
+
         public IEnumerable<Workplace> GetAllCurrent()
         {
             return GetByConditions(new Condition(nameof(Workplace.NewId), Operator.Equal, Guid.Empty)).ToList();
@@ -44,9 +74,11 @@
 
         public void AddRange(IEnumerable<Workplace> elements)
         {
-            // The snapshot is taken once, so items added during this call are not compared with
-            // each other.
-            var allWkpls = GetAll().Where(w => w.NewId == default(Guid)).ToList();
+            // allWkpls holds the current records and is kept up to date below, so an item is also
+            // compared with the items stored earlier in this call.
+            var records = GetAll().ToList();
+            var allWkpls = records.Where(w => w.NewId == default(Guid)).ToList();
+            var replacedIds = new HashSet<Guid>(records.Where(w => w.NewId != default(Guid)).Select(w => w.Id));
 
             foreach (var element in elements)
             {
@@ -54,18 +86,22 @@
                 var oldWkpl = allWkpls.Where(w => w.WorkplaceID == element.WorkplaceID).FirstOrDefault();
                 if (existingWkpl == null)
                 {
+                    // When the incoming item reuses the id of the old record or of a replaced one, it
+                    // gets a fresh id so that row is kept and NewId never points back into the chain.
+                    if (replacedIds.Contains(element.Id) || oldWkpl?.Id == element.Id)
+                    {
+                        element.Id = Guid.NewGuid();
+                    }
+                    element.NewId = Guid.Empty;
                     if (oldWkpl != null)
                     {
-                        // When the incoming item reuses the old record's id, it gets a fresh id so
-                        // NewId never points to itself.
-                        if (oldWkpl.Id == element.Id)
-                        {
-                            element.Id = Guid.NewGuid();
-                        }
+                        replacedIds.Add(oldWkpl.Id);
                         oldWkpl.NewId = element.Id;
                         Upsert(oldWkpl.Id, oldWkpl);
                     }
                     Upsert(element.Id, element);
+                    allWkpls.RemoveAll(w => w.NewId != default(Guid) || w.Id == element.Id);
+                    allWkpls.Add(element);
                 }
             }
         }
